The journal export writes whatever records a sales document produces and never compares their debits with their credits. An entry that does not balance goes into the file unnoticed, and the document is then recorded as exported, so a later run passes over it.

After an export, calling code should be able to find out which documents had unbalanced entries, judged on amounts at two decimals. It should also be able to ask for such documents to be left out of the file and not recorded as exported. Unless that is asked for, the exported file and the recorded exports stay as they are today.

In ExportAllDocumentsBetween, the list returned by GetContaPlusSaleRecords goes straight into the loop over accounts. Nothing between those two steps looks at the amounts as a whole. Each ContaPlusAccountRecord has a DebitAmount and a CreditAmount, and a journal entry is only sound when the two sides add up to the same figure. The code never asks that question, and the caller has no way to learn the answer, because the method returns void and the only public state near the top of the class is FilePath and Counter.

The way an entry becomes lopsided lies in how the records are built. An item line for which no account is configured probably contributes no record, and a document paid only in part probably leaves its payment side short; both still need checking there. I don't want to change those rules here. What makes the gap costly is the summary's own statement that every exported document gets an exportation row and that recorded documents are skipped unless includePrevious is true. A bad entry is therefore both written and hidden from the next normal run.

Take a document with a customer debit of 121.00, a sales credit of 100.00 and a tax credit of 21.00. The difference is zero, and it goes through now and afterwards alike. If the sales record is missing, the debits are 121.00 and the credits 21.00. Today those two records enter the loop like any others. With the check, the difference is 100.00, so the identifier lands in UnbalancedDocuments. With SkipUnbalancedDocuments set to true, the document is also passed over before the loop starts.

The comparison has to be made on two-decimal figures. The constructor formats zero with "0.00", and the record amounts are probably printed with the same format, so what matters is the rounded value of each record. A debit of 10.004 against a credit of 10.00 prints as 10.00 on both sides and should count as balanced, while a raw comparison would flag it. Conversely, a debit of 10.01 against credits of 3.335, 3.335 and 3.34 is exact in raw form but prints as 10.01 against 10.02. Rounding each record before summing catches that. I use MidpointRounding.AwayFromZero because that is how the format rounds a decimal, whereas the default of Math.Round would turn 3.345 into 3.34 instead of 3.35.

I considered always refusing unbalanced documents, or throwing. Either would change what the existing caller gets: it creates the manager, calls the method with two dates and a flag, and expects the export to run. An opt-in property that is false by default leaves that call and its output alone. A fourth parameter would also have worked, but the list of identifiers needs a place on the object anyway, and two properties sit naturally beside the ones already there.

The list is created in the constructor so that it can be read before any export. It is replaced at the start of each call, ahead of the try that opens the file, so a run that fails there doesn't show results from the previous one. Assigning a new list rather than clearing the old one means that a caller who kept the earlier list doesn't see it emptied. The setter is private because only the export should decide what is in it.

Passing over a document uses continue, so neither the record loop nor whatever follows in that iteration runs for it. The counter is the document's position in the loaded list plus one, so a document left out this way leaves a gap in the numbering. One limit deserves stating: a document that already has a mark from an earlier run keeps it, so only a new mark is withheld. Documents skipped for being already exported never reach the check and are not listed.

Tests should pin down the balanced and the missing-record cases, both rounding examples, and the default: with the property left false, an unbalanced document is listed yet still written and marked. With it true, the document should be absent from the file and have no new mark, while a balanced document after it is still exported. A second call on the same object should start with an empty list.

@@ -22,6 +22,16 @@
     {
         public string FilePath { get; set; }
         public int Counter { get; set; }
+        /// <summary>
+        /// When true, a document whose journal entry does not balance is left out of the file and
+        /// gets no new exportation mark. False by default: the document is exported as it is.
+        /// </summary>
+        public bool SkipUnbalancedDocuments { get; set; }
+        /// <summary>
+        /// Identifiers of the documents whose debits and credits differed in the last call to
+        /// ExportAllDocumentsBetween, whether they were left out or not.
+        /// </summary>
+        public List<string> UnbalancedDocuments { get; private set; }
 
         /// <summary>
         /// Output writer opened and closed by ExportAllDocumentsBetween; WriteLine writes to it and
@@ -39,6 +49,7 @@
         public ContaPlusExportationManager()
         {
             strZero = String.Format("{0:0.00}", (0)).PadLeft(16);
+            UnbalancedDocuments = new List<string>();
         }
         /// <summary>
         /// Appends one fixed-width journal line for one record of a document, with the fields
@@ -537,13 +548,30 @@
             return newRecord;
         }
         /// <summary>
+        /// Tells whether the debits and credits of one document add up to the same total. Each
+        /// amount is first rounded to two decimals, the way the "0.00" format rounds it, so the
+        /// check is made on the figures that reach the file.
+        /// </summary>
+        private bool IsBalanced(List<ContaPlusAccountRecord> accounts)
+        {
+            decimal difference = 0;
+            foreach (ContaPlusAccountRecord record in accounts)
+            {
+                difference += Math.Round(record.DebitAmount, 2, MidpointRounding.AwayFromZero);
+                difference -= Math.Round(record.CreditAmount, 2, MidpointRounding.AwayFromZero);
+            }
+            return difference == 0;
+        }
+        /// <summary>
         /// Exports each sales document between the dates to Diario.txt in the working directory,
         /// replacing any earlier file. Documents already recorded as exported are skipped unless
-        /// includePrevious is true. Every exported document then gets an exportation row with the
-        /// current time.
+        /// includePrevious is true. Unbalanced documents are listed in UnbalancedDocuments, and
+        /// skipped too when SkipUnbalancedDocuments is true. Every exported document then gets an
+        /// exportation row with the current time.
         /// </summary>
         public void ExportAllDocumentsBetween(DateTime initialDate, DateTime endDate, bool includePrevious)
         {
+            UnbalancedDocuments = new List<string>();
             FilePath = "Diario.txt";
             try
             {
@@ -587,6 +615,14 @@
                 
                 List<ContaPlusAccountRecord> accounts = new List<ContaPlusAccountRecord>();
                 accounts = GetContaPlusSaleRecords(tempTransactions[i]);
+                if (!IsBalanced(accounts))
+                {
+                    UnbalancedDocuments.Add(tempTransactions[i].DocumentIdentifier);
+                    if (SkipUnbalancedDocuments)
+                    {
+                        continue;
+                    }
+                }
                 for (int a = 0; a < accounts.Count; a++)
                 {
                     // The counter is the document's position in the loaded list plus one. All
